Points that arrive over the network can get ahead of the command that creates their line. Today the layer manager logs an error for every such point and throws it away, so a peer's stroke shows up with its first points missing. There is queueing code for points, but nothing ever fills it or starts draining it, so it does not help. Network points for a line that does not exist yet should be held and applied in order once the line is created. Points that can never be used should not build up without limit.

When AddPoint gets a command, it first looks up the line in itsDictLinesBrush. CreateLine fills that dictionary, and it fills it only when it actually creates the line. If the line is missing, AddPoint writes the same message to KGFDebug and to Debug and returns, so the point is gone. This happens no matter where the command came from. AddPoint even takes a gotFromNetwork argument, which the data store passes along, but nothing inside AddPoint reads it. If a peer's create-line command and its first few add-point commands arrive out of order, those first points never reach the line, and the stroke starts partway along.

The file already holds pieces that look like an attempt at this. There is the AddPointCacheData struct, which pairs a command with its loading flag. There is the _cachedAddPointsCommands list, the CheckPointCache coroutine that polls every frame plus 0.01 s, and AddPointFromCache, which repeats the body of AddPoint for the front entry. None of it is wired up. Nothing adds to the list, and nothing in these lines starts the coroutine. The draining logic also has a flaw of its own. AddPointFromCache returns early and leaves the front entry in place whenever the line is still unknown. One point for a line that never arrives would therefore block every point behind it, for good. And because it drains at most one point per cycle, a burst of a few hundred points would take a few seconds to show up even after the line exists.

I want to replace that polling design with an event-driven one. The natural moment to apply held points is the moment their line comes into being, and that moment is the end of CreateLine's creation branch. At that point the brush, the scene graph line and the line-to-layer mapping are all in place. So I key the cache by line ID, as a dictionary from Guid to a list of AddPointCacheData kept oldest first. Beside it I keep a list of line IDs in the order their first point was cached, and a running total of cached points. CreateLine takes the line's list out of the cache and feeds each entry back through AddPoint, with its stored loading flag, before it returns.

I send the replay through the ordinary AddPoint instead of keeping the duplicated body of AddPointFromCache. The line now exists in itsDictLinesBrush, so AddPoint takes the normal route. That route applies the brush check, appends the point to the line and forwards the command to the line's layer through itsLineToLayer, all exactly as for a live point. I pass false for gotFromNetwork during the replay. Because the line is known by then, true would also never re-cache, but false makes it plain that replaying can never loop back into the cache. The duplicated method, the coroutine and the single-list field all go away. Only the struct stays, since it is still the right shape for one entry.

Only network points are held. A local stroke always goes through CreateLine before its points, so a local point for an unknown line still means something is wrong. For those, AddPoint keeps today's two error messages and the early return, unchanged. The brush filter also stays as it is. If a replayed point belongs to a line whose brush is neither eLine nor eEraser, it is skipped silently, just as a live one would be.

The replay runs synchronously inside CreateLine, so nothing can slip in between the cached points and later live points. The order stays cached points first, in arrival order, then everything that arrives after the create. The replay also comes after CleanupEmptyLines, AdaptPointCountForLayer and AddLine in CreateLine. So the new line is already registered with its layer when its first points land, which is the same state a live point would find it in.

There is one real risk: a point whose create command never comes, for example because the line was deleted on the peer before its create reached us. Without a bound, such points would stay in memory for the whole session. I cap the total number of cached points at a constant, itsMaxCachedAddPoints, set to 10000. When a new point would go past that, the cache drops the whole queue of the line that began waiting first. A line whose create has not shown up by then is the least likely to ever get one. The drop is logged through KGFDebug, the way the file reports other lost points. Dropping a whole line, instead of trimming single points off the front, avoids leaving a line with a gap in the middle of its stroke if its create does arrive later.

Joining a session is the other moment when held points become meaningless, because they belong to whatever the client was connected to before. HandleJoinedSession already resets the editing and layer-created flags for clients. I also clear the point cache there, and I do it before the client check, since stale points are useless to any network type after a join.

Here is a worked example. A peer creates line L and sends points P1, P2 and P3, but P1 and P2 arrive before the create. Under the present lines, P1 and P2 each log "Cannot add point to line: " plus the ID and are dropped, the create builds L, and only P3 ends up on the line. Under the new lines, P1 and P2 go into the cache under L, which leaves the total at 2. CreateLine then builds L and replays P1 and P2, which brings the total back to 0, and P3 follows as a live point. L ends up with all three points, in order, and its layer receives all three commands.

Here is an example of the cap. Say 10000 points are cached: 6000 for a line A, which began waiting first, and 4000 for a line B. A network point for a third line C then arrives. The loop drops A's 6000 points and logs A's ID, which leaves 4000, and then C's point is added for a total of 4001. If A's create arrives later, A starts empty. That is no worse than today, where all of its early points would have been lost anyway.

A few edge cases need checking. If the point that fills the cache belongs to the line that is itself the oldest, that line's earlier points are dropped, and its queue then starts again with the new point at the back of the order. That is consistent with the rule. A create command for an ID that already exists takes the skipped branch of CreateLine and replays nothing, but no points could be cached for it anyway, because its brush is known. Finish commands that overtake their line are a separate matter. FinishLine already tolerates a missing line, and I leave that path as it is. This change concerns points only.

Some comments need correcting. The header comment says AddPoint drops points for unknown lines, which is no longer true for network points. The field comment describes removal by AddPointFromCache. AddPoint's own summary and CreateLine's summary need to mention the holding and the replay.

Tests should pin down several things. A network point sent before its line should be applied when the line is created, in order and ahead of later live points. A local point for an unknown line should still log and be discarded. Filling the cache should discard the oldest line's points as a whole. Joining a session should leave nothing behind, so that a later create of a reused ID replays nothing. A replayed point should also reach the layer's AddPoint exactly once.

@@ -5,8 +5,9 @@
  * them back. Start resolves its collaborators through KGFAccessor and subscribes to network, scene
  * graph and data events, so the create, add and bake methods expect Start to have run. Three
  * dictionaries are shared across methods: each line's brush, each line's layer, and a running
- * depth counter per layer. CreateLine fills the first two, and AddPoint drops points for lines
- * missing from them. Entering animation mode bakes every unbaked, unlocked layer that has content.
+ * depth counter per layer. CreateLine fills the first two. AddPoint holds network points for lines
+ * missing from them until CreateLine makes the line, and drops local ones. Entering animation mode
+ * bakes every unbaked, unlocked layer that has content.
  */
 using KGF;
 using System;
@@ -66,10 +67,26 @@
     }
 
     /// <summary>
-    /// Oldest entry first. An entry is removed only when AddPointFromCache reaches its last step
-    /// for it.
-    /// </summary>
-    List<AddPointCacheData> _cachedAddPointsCommands = new();
+    /// Network point commands that arrived before their line, per line ID, oldest first. CreateLine
+    /// replays and removes a line's entries once the line exists.
+    /// </summary>
+    Dictionary<Guid, List<AddPointCacheData>> _cachedAddPointsCommands = new();
+
+    /// <summary>
+    /// Line IDs in the order their first point was cached, so the longest waiting line is dropped
+    /// first when the cache is full.
+    /// </summary>
+    List<Guid> _cachedAddPointsOrder = new();
+
+    /// <summary>
+    /// Total number of cached points over all lines.
+    /// </summary>
+    int _cachedAddPointsCount = 0;
+
+    /// <summary>
+    /// Upper bound on cached points, so points for lines that are never created cannot pile up.
+    /// </summary>
+    private const int itsMaxCachedAddPoints = 10000;
 
     private TTData itsData;
     private TTDataStore itsDataStore;
@@ -615,8 +632,9 @@
     /// <summary>
     /// Applies one point command immediately. It unpacks the point, RGBA color, thickness,
     /// timestamp and simple-mode flag, appends them to the line, and forwards the raw command to
-    /// the line's layer. A line not created through CreateLine logs an error, and a brush other
-    /// than eLine or eEraser is skipped silently.
+    /// the line's layer. A network point for a line not created yet is held until CreateLine makes
+    /// the line. A local point for a line not created through CreateLine logs an error, and a
+    /// brush other than eLine or eEraser is skipped silently.
     /// </summary>
     public void AddPoint(TTDrawCommandLineAddPoint theCommandAddPoint, bool theLoadingMode = false, bool gotFromNetwork = false)
     {
@@ -629,6 +647,14 @@
 
         if (!itsDictLinesBrush.ContainsKey(aLineGuid))
         {
+            // A network point can overtake the create command of its line. It is kept and
+            // replayed in arrival order when CreateLine makes the line.
+            if (gotFromNetwork)
+            {
+                CachePoint(theCommandAddPoint, theLoadingMode);
+                return;
+            }
+
             KGFDebug.LogError("Cannot add point to line: " + aLineGuid, GetType().ToString());
             Debug.LogError("Cannot add point to line: " + aLineGuid);
             return;
@@ -656,85 +682,79 @@
     }
 
     /// <summary>
-    /// Polling loop: waits one frame plus 0.01 s, applies at most one cached point, then starts a
-    /// new instance of itself. The queue therefore drains about one point per cycle.
-    /// </summary>
-    IEnumerator CheckPointCache()
-    {
-        yield return null;
-        yield return new WaitForSeconds(0.01f);
-        if (_cachedAddPointsCommands.Count > 0)
-        {
-            AddPointFromCache();
-        }
-        StartCoroutine(CheckPointCache());
-    }
-
-    /// <summary>
-    /// Same steps as AddPoint for the oldest queued command, with an added null check on the line.
-    /// Every early return leaves the entry at the front, so that entry is tried again on the next
-    /// poll.
-    /// </summary>
-    void AddPointFromCache()
-    {
-        // Index 0 requires a non-empty queue; CheckPointCache checks Count before calling.
-        AddPointCacheData cache = _cachedAddPointsCommands[0];
-        TTDrawCommandLineAddPoint theCommandAddPoint = cache.Command;
-        bool theLoadingMode = cache.LoadingMode;
-
-        if (theCommandAddPoint == null)
+    /// Holds a network point for a line that does not exist yet. When the cache is full, all
+    /// points of the line that started waiting first are dropped to make room.
+    /// </summary>
+    private void CachePoint(TTDrawCommandLineAddPoint theCommandAddPoint, bool theLoadingMode)
+    {
+        Guid aLineGuid = theCommandAddPoint.GetNodeID();
+
+        while (_cachedAddPointsCount >= itsMaxCachedAddPoints && _cachedAddPointsOrder.Count > 0)
+        {
+            Guid aOldestLineGuid = _cachedAddPointsOrder[0];
+            KGFDebug.LogError("Dropping cached points of line that was never created: " + aOldestLineGuid, GetType().ToString());
+            TakeCachedPoints(aOldestLineGuid);
+        }
+
+        if (!_cachedAddPointsCommands.TryGetValue(aLineGuid, out List<AddPointCacheData> aCachedPoints))
+        {
+            aCachedPoints = new List<AddPointCacheData>();
+            _cachedAddPointsCommands[aLineGuid] = aCachedPoints;
+            _cachedAddPointsOrder.Add(aLineGuid);
+        }
+
+        aCachedPoints.Add(new AddPointCacheData(theCommandAddPoint, theLoadingMode));
+        _cachedAddPointsCount++;
+    }
+
+    /// <summary>
+    /// Removes and returns the cached points of a line, oldest first, or null when none are held.
+    /// </summary>
+    private List<AddPointCacheData> TakeCachedPoints(Guid theLineID)
+    {
+        if (!_cachedAddPointsCommands.TryGetValue(theLineID, out List<AddPointCacheData> aCachedPoints))
+        {
+            return null;
+        }
+
+        _cachedAddPointsCommands.Remove(theLineID);
+        _cachedAddPointsOrder.Remove(theLineID);
+        _cachedAddPointsCount -= aCachedPoints.Count;
+        return aCachedPoints;
+    }
+
+    /// <summary>
+    /// Replays the held points of a line that now exists. They go through AddPoint as local
+    /// points, so a replayed point can never be cached again.
+    /// </summary>
+    private void ApplyCachedPoints(Guid theLineID)
+    {
+        List<AddPointCacheData> aCachedPoints = TakeCachedPoints(theLineID);
+
+        if (aCachedPoints == null)
         {
             return;
         }
-        
-        Guid aLineGuid = theCommandAddPoint.GetNodeID();
-        Vector3 aPoint = (Vector3)theCommandAddPoint.GetPoint();
-        Color aColor = new Color(theCommandAddPoint.itsColorR, theCommandAddPoint.itsColorG, theCommandAddPoint.itsColorB, theCommandAddPoint.itsColorA);
-        float aThickness = theCommandAddPoint.itsThickness;
-        float aTimeStamp = theCommandAddPoint.itsTimeStamp;
-        bool aIsSimpleMode = theCommandAddPoint.itsSimpleMode;
-
-        if (!itsDictLinesBrush.ContainsKey(aLineGuid))
-        {
-            KGFDebug.LogError("Cannot add point to line: " + aLineGuid, GetType().ToString());
-            Debug.LogError("Cannot add point to line: " + aLineGuid);
-            return;
-        }
-
-        if (itsDictLinesBrush[aLineGuid] != TTData.eBrush.eLine && itsDictLinesBrush[aLineGuid] != TTData.eBrush.eEraser)
-        {
-            return;
-        }
-        TTSceneGraphLine line = itsSceneGraph.GetSceneGraphLine(aLineGuid);
-        
-        if (line != null)
-        {
-            line.AddPoint(aPoint, aColor, aThickness, aTimeStamp, aIsSimpleMode, theLoadingMode);
-        }
-        else
-        {
-            return;
-        }
-        
-        if (itsLineToLayer.ContainsKey(aLineGuid))
-        {
-            Guid aLayerID = itsLineToLayer[aLineGuid];
-            TTSceneGraphLayer aLayer = itsSceneGraph.GetSceneGraphLayer(aLayerID);
-
-            if (aLayer != null)
-            {
-                aLayer.AddPoint(theCommandAddPoint);
-            }
-        }
-
-        _cachedAddPointsCommands.RemoveAt(0);
+
+        foreach (AddPointCacheData aCache in aCachedPoints)
+        {
+            AddPoint(aCache.Command, aCache.LoadingMode, false);
+        }
+    }
+
+    private void ClearCachedPoints()
+    {
+        _cachedAddPointsCommands.Clear();
+        _cachedAddPointsOrder.Clear();
+        _cachedAddPointsCount = 0;
     }
 
     /// <summary>
     /// Creates the line only if its ID is not already in the scene graph, so repeated create
     /// commands for one ID are ignored. The brush and layer mappings used by AddPoint and GetZ are
     /// recorded here. The new line starts at (0,0,1) and is reset to identity under the layer's
-    /// animations node, so the layer ID must resolve to an existing layer.
+    /// animations node, so the layer ID must resolve to an existing layer. Network points that
+    /// arrived for the line before it existed are applied right after it is created.
     /// </summary>
     public void CreateLine(Guid theNodeID, Guid theLayerID, bool theHasStartEnding, TTData.eBrush theBrush,
         bool theIsLoading, bool gotFromNetwork = false)
@@ -761,6 +781,8 @@
             aLayer.AddLine(aSceneGraphLine);
 
             itsLineToLayer[theNodeID] = aLayerID;
+
+            ApplyCachedPoints(theNodeID);
         }
     }
 
@@ -1077,10 +1099,13 @@
 
 
     /// <summary>
-    /// Joining a session as a client drops any local editing and layer-created state.
+    /// Joining a session drops points still waiting for their line, since they belong to the
+    /// previous session. Joining as a client also drops any local editing and layer-created state.
     /// </summary>
     private void HandleJoinedSession()
     {
+        ClearCachedPoints();
+
         if (itsNetwork.GetNetworkType() == TTNetwork.eNetworkType.eClient)
         {
             SetIsEditingLayer(false);
